When both Stage 4 golems are on the field, they can end up marking skills that belong to the same party member. With a hand whose first and last markable skills share an owner, both speed 99 openers land on that one character, even though someone else has a skill in between. The second golem should spread the threat: while the first golem is present, it should mark a skill owned by a different character whenever the hand holds one, and keep its present choice otherwise. A second golem fighting without the first must behave exactly as it does now.

The second golem's passive, P_S4_Golem2_0, walks AllyTeam.Skills from the last index down to 0. The first skill it meets that either already carries the Golem2 marker or has a Master with IsLucy and Dummy both false is the one that counts. It sets the local a to true at that point, and every marker found at a lower index afterwards gets SelfDestroy. The result is one marker, as near the back of the hand as possible.

That rule looks only at its own marker. The other golem has a separate one, looked up as SkillExtended_S4_Golem_Ex_0, and AI_S4_Golem aims at the Master of the first skill that carries it. Nothing in the Golem2 walk asks who that Master is, so the two golems agree on a victim purely by accident of hand order. The header comment says both act at speed 99 on ActionCount 0, which makes the overlap a double opener on one character.

Take a hand of three skills owned by A, B and A, none belonging to Lucy or a dummy, with the first golem's marker on index 0. The present walk starts at index 2, finds an eligible skill owned by A, marks it and stops looking. Both golems now aim at A, and B's skill at index 1 is never considered. With the new choice, index 2 is remembered as a fallback because its Master is the character the first golem aims at, the walk goes on to index 1, and B's skill gets the marker.

The decision has to move ahead of the marking. Today choosing and marking happen in the same pass, and a marker met early is kept on sight. That is no good once the right answer depends on ownership, because an existing marker on A's skill at index 2 would hold the walk there forever. So I work out the target skill first, in PickSkill, and the loop then only enforces it: any other skill loses the marker, and the target gains one if it has none.

PickSkill keeps the same notion of a candidate: a skill that already has the Golem2 marker, or one whose Master passes the IsLucy and Dummy tests. It still goes from the back. The only addition is the comparison with the character to avoid. The first candidate owned by somebody else is returned at once, and the first candidate owned by the avoided character is kept in case nothing better turns up. When there is nobody to avoid, the first candidate from the back wins, which is precisely today's rule.

The character to avoid comes from GolemTarget. It reads the first golem's marker front to back and returns the Master of the first skill that has it, in the same order AI_S4_Golem uses in its TargetSelect. I want those two to agree, because avoiding anyone other than the actual target would defeat the purpose. I considered having the second golem predict where the first one is about to put its marker, but that would copy the other passive's selection rule into this class, and the marker itself is the better authority.

GolemTarget also checks that the first golem is really there. Its marker may well stay on a skill after it dies, since the marker lives on the skill and not on the enemy; what happens to it then still has to be checked in play. If I trusted the marker alone, a lone second golem could keep steering away from a character nobody else is threatening. Looking through EnemyList for an enemy whose Ai is AI_S4_Golem avoids that, and AI_S4_Golem2 derives from AI directly, so it cannot be mistaken for the first golem.

The alternative of changing the AIs instead does not appeal to me. AI_S4_Golem2 could pick another Master at targeting time, but then the marker the player sees on a skill would no longer say who gets hit. The marker is the warning, so the spreading belongs where the marker is placed. Both TargetSelect methods can keep their logic, and only the comments beside them need to mention the relationship.

Sharing it the other way round, with the first golem also giving way to the second, would be worse. Each passive would then react to the other's marker every frame, and with a small hand the two could keep swapping places. Letting only the second golem yield gives a fixed order of precedence and a stable result: once the first marker settles, the second one settles too.

There is a small timing point. Both passives probably run in FixedUpdate in whatever order the enemies are processed, so on a frame where the first golem's marked skill has just left the hand, the second may look before a new marker is placed. GolemTarget then returns null and the second golem briefly uses its plain rule. On the following frame the marker is back and the choice is made again, so the error corrects itself without extra state. I prefer that to waiting for a marker that might never come.

When only one character has markable skills, the golems still have to double up. For a hand owned by A and A, PickSkill finds no other owner and returns index 1, the same skill as today. With a single markable skill both markers sit on it. A hand owned by A, B and B is also unaffected, because the last skill already belongs to someone else and is returned immediately.

If the hand is empty or contains only skills of Lucy or dummies with no Golem2 marker, PickSkill returns null. The loop then treats every skill as not being the target, and since a marked skill would have been a candidate, there is no marker to take off. Nothing is added either, so AI_S4_Golem2 falls through to base.TargetSelect just as it does now.

The marker lookups by class name stay as they are, and so does the data key passed to DataToExtended. Those key constants are S4_Golem2_Ex_0 and S4_Golem_Ex_0 in GDEItemKeys, and the spreading needs neither a new key nor a new marker class. Only the header comment and the notes on the passive and the two AIs need to describe the new preference.

A test, or a manual battle if that is easier, should pin down four cases. With both golems present, owners A, B, A should give the Golem2 marker to index 1, and owners A, A should leave it on index 1. With the first golem gone and its marker still on a skill of A, owners A, B, A should give index 2. Finally, starting with the Golem2 marker already on index 2 of A, B, A, the arrival of the first golem's marker on index 0 should move it to index 1 and leave exactly one Golem2 marker in the hand.

@@ -2,7 +2,9 @@
  * Stage 4 enemy behaviours: Dochi and Summoner buffs and AIs, guards that share HP and punish
  * repeated hits, and golems that mark one player skill and aim at its owner. Each frame the golem
  * passives rewrite the markers on AllyTeam.Skills, and AI_S4_Golem and AI_S4_Golem2 then target
- * the Master of the marked skill, acting at speed 99 on ActionCount 0. The Summoner summons Dochi
+ * the Master of the marked skill, acting at speed 99 on ActionCount 0. While the first golem is on
+ * the field, the second one prefers a skill of a different character, so that the two openers are
+ * spread over the party where the hand allows it. The Summoner summons Dochi
  * while none of the three Dochi kinds is on the field, and a sleeping Dochi keeps the Summoner
  * protected.
  */
@@ -196,16 +198,18 @@
 {
     public override void FixedUpdate()
     {
-        // a becomes true once a marked skill is kept or a new marker is added. Scanning from the
-        // back, any marker found after that point is removed. So at most one skill keeps this
-        // marker: the highest-index skill that is either marked or eligible.
-        bool a = false;
+        // The skill to mark is chosen first, then every other skill loses this marker and the
+        // chosen one gains it if needed. So at most one skill keeps this marker. The choice is
+        // made again each frame, so it follows both the hand and the other golem's marker.
+        Skill target = null;
 
         if (BattleSystem.instance != null && BattleSystem.instance.AllyTeam != null)
         {
+            target = PickSkill(GolemTarget());
+
             for (int i = BattleSystem.instance.AllyTeam.Skills.Count - 1; i >= 0; i--)
             {
-                if (a)
+                if (BattleSystem.instance.AllyTeam.Skills[i] != target)
                 {
                     if (BattleSystem.instance.AllyTeam.Skills[i].ExtendedFind("SkillExtended_S4_Golem2_Ex_0") != null)
                     {
@@ -213,27 +217,62 @@
                             .SelfDestroy();
                     }
                 }
-                else if (!a)
-                {
-                    if (BattleSystem.instance.AllyTeam.Skills[i].ExtendedFind("SkillExtended_S4_Golem2_Ex_0") != null)
-                    {
-                        a = true;
-                    }
-                    else if (BattleSystem.instance.AllyTeam.Skills[i].ExtendedFind("SkillExtended_S4_Golem2_Ex_0") ==
-                             null)
-                    {
-                        if (BattleSystem.instance.AllyTeam.Skills[i].Master.IsLucy == false
-                            && BattleSystem.instance.AllyTeam.Skills[i].Master.Dummy == false)
-                        {
-                            BattleSystem.instance.AllyTeam.Skills[i].ExtendedAdd(
-                                Skill_Extended.DataToExtended(GDEItemKeys.SkillExtended_S4_Golem2_Ex_0));
-                            a = true;
-                        }
-                    }
-                }
-
-            }
-        }
+                else if (BattleSystem.instance.AllyTeam.Skills[i].ExtendedFind("SkillExtended_S4_Golem2_Ex_0") == null)
+                {
+                    BattleSystem.instance.AllyTeam.Skills[i].ExtendedAdd(
+                        Skill_Extended.DataToExtended(GDEItemKeys.SkillExtended_S4_Golem2_Ex_0));
+                }
+            }
+        }
+    }
+
+    private BattleChar GolemTarget()
+    {
+        // Returns the character AI_S4_Golem aims at. Without that golem on the field there is
+        // nobody to avoid, even if one of its markers is still on a skill.
+        if (BattleSystem.instance.EnemyList.Find(a => (a as BattleEnemy).Ai is AI_S4_Golem) == null)
+        {
+            return null;
+        }
+
+        foreach (var VARIABLE in BattleSystem.instance.AllyTeam.Skills)
+        {
+            if (VARIABLE.ExtendedFind("SkillExtended_S4_Golem_Ex_0") != null)
+            {
+                return VARIABLE.Master;
+            }
+        }
+
+        return null;
+    }
+
+    private Skill PickSkill(BattleChar avoid)
+    {
+        // Scans from the back for a skill that is either marked or eligible and whose Master is
+        // not the avoided character. If that character owns all of them, the highest-index one is
+        // used anyway.
+        Skill fallback = null;
+
+        for (int i = BattleSystem.instance.AllyTeam.Skills.Count - 1; i >= 0; i--)
+        {
+            Skill skill = BattleSystem.instance.AllyTeam.Skills[i];
+
+            if (skill.ExtendedFind("SkillExtended_S4_Golem2_Ex_0") != null
+                || (skill.Master.IsLucy == false && skill.Master.Dummy == false))
+            {
+                if (skill.Master != avoid)
+                {
+                    return skill;
+                }
+
+                if (fallback == null)
+                {
+                    fallback = skill;
+                }
+            }
+        }
+
+        return fallback;
     }
 }
 
@@ -269,7 +308,8 @@
         System.Collections.Generic.List<BattleChar> TempList = new System.Collections.Generic.List<BattleChar>();
 
         // Targets the Master of the first marked player skill; with no marker it falls back to the
-        // default targeting.
+        // default targeting. P_S4_Golem2_0 looks for the same Master in the same order to keep its
+        // own marker off that character, so the two lookups must stay in step.
         foreach (var VARIABLE in BattleSystem.instance.AllyTeam.Skills)
         {
             if (VARIABLE.ExtendedFind("SkillExtended_S4_Golem_Ex_0") != null)
@@ -317,7 +357,8 @@
         foreach (var VARIABLE in BattleSystem.instance.AllyTeam.Skills)
         {
             // Works the same as AI_S4_Golem but is keyed to the Golem2 marker, which P_S4_Golem2_0
-            // keeps on at most one skill.
+            // keeps on at most one skill, owned by someone other than the target of AI_S4_Golem
+            // where the hand allows it.
             if (VARIABLE.ExtendedFind("SkillExtended_S4_Golem2_Ex_0") != null)
             {
                 TempList.Add(VARIABLE.Master);
